The competitor tests say the same things several times over. The competitor's books are reached by the same long member path in nearly every assertion, the loan line is spelled out twice, days are counted by loops with different bounds, and the "shown, with one kiosk that belongs to the game" check stands in two tests separately. That makes the day and week tests hard to read and easy to change in one place only. Please tidy this up so each fact is stated once. Every existing check and expected value must stay, and the tests must play the same number of days as today.

I start with what a reader has to do to follow the day and week test. Nearly every assertion begins with game.competitor.finance or game.company.finance, and the two differ by one word in the middle of a long line. The whole point of that test is whose books an amount lands in, so the word that matters most is also the easiest to overlook. Naming the two finances once at the top lets each assertion say plainly which side it is about.

The type for those names is already settled. Out takes a CompanyFinance and is called with game.competitor.finance, so a CompanyFinance local holds the competitor's books without any conversion. The player's finance exposes the same operations and cashOut members through the same path, so it is probably the same type; the only thing to confirm is that it compiles as such. I call them books and playerBooks, because the comments in that test already talk about the competitor and the player.

Holding a finance object across day changes is only sound if the game keeps the same object instead of building a new one. I think it probably does, since the checks compare entries counted before a day with entries counted after it. If it did not, the test would not go quietly green: a stale playerBooks would gain no new loan line, so Assert.Single over the skipped operations would fail, and a stale books would never reach weeks + 1. The risk is therefore loud, and I accept it.

The reload test needs more care, because there the object certainly should change. The saved game and the game returned by Play.Reload are separate, so I use two names, saved and restored. I read the week count and the rent from saved before the reload, exactly where they are read now, and I take restored only after the 20 frames have run. That way the final comparisons look at whatever finance the reloaded competitor has at that moment, as they do at present.

The loops are the next awkward spot. One runs d from 1 while d < 7, the other runs d from 0 while d < 8. The first gives d the values 1 to 6, which is six day changes; the second gives 0 to 7, which is eight. The first starts at 1 because one day has already been played, but a reader has to work that out and then match it to the comment that says six more days. With a small helper the calls become PlayDays(6) and PlayDays(8), and inside it d runs from 0 while d < count, so the counts are again six and eight.

I leave the single Play.NextDay() in the day and week test alone. It is the day under inspection, with daysFromStart expected to be 1 right after it, and wrapping one call as PlayDays(1) would gain nothing. After it, PlayDays(6) brings the total to seven, so the expectation of week 2 and exactly one further netWeek entry still rests on the same sequence of day changes.

The loan line is a format string with colour tags and a carriage return and newline at the end. It appears once in the check on the competitor's operations and once in the predicate over the player's new operations. If the wording ever changed and only one copy were updated, one half of the pair would fail for a reason that has nothing to do with whose list the line went to. One constant with the identical text fixes that. It compares exactly as the literals do, and the predicate still counts only entries past ops.

The kiosk check is the remaining duplicate. The first test takes the competitor's only kiosk, asserts that competitiors is active and that the kiosk is in allKiosks; the reload test asserts the same three facts. I put them in one helper that returns the kiosk, in the way Assert.Single hands back its element. The first test keeps the returned kiosk for its link checks, and the reload test simply ignores it. For a competitor with one kiosk in an active object, both versions pass; with two kiosks, Single throws in both.

There is one difference in order. The reload test currently asserts the active flag before it calls Single, while the helper calls Single first, as the first test does. If a reload lost both the kiosk and the visibility, the failure reported first would be the missing kiosk instead of the false flag. The test fails either way, so I do not think that deserves two variants. A failure will also point into the helper, but the calling test is still the next frame in the trace.

I considered moving more into that helper. The link checks on the lot, barista and coffee machine follow directly in the first test, and haveCompetitior is asserted just before in the reload test. Folding those in would make each test assert things it does not assert today, and whether a reloaded kiosk has all its links in place immediately still has to be checked. That is a change of coverage and not a tidy-up, so both stay where they are.

I also thought about a shared fixture that builds the game and exposes the finances as fields. It would suit the day test but not the reload test, which has two games alive in one method, and it would put the toggle value further from the test that depends on it. Sandbox stays the entry point with the same signature and default seed. Its only internal repetition is the menu prefix, which I join once, so the toggle and the start button are still addressed by the same full paths and in the same order, before the five frames.

Since these are the tests themselves, nothing new needs pinning down; what matters is that nothing gets weaker. Rent on day index 1 is still expected to be -4000, the salary still below zero, the player's cashOut[1] still 0, and the restored rent still equal to the saved one. If the saved list holds two weekly entries, for example, the reloaded one must hold three, under the present lines and the new ones alike. A run of this class before and after is the right confirmation.

@@ -12,14 +12,18 @@
 /// <summary>The competitor company of a sandbox game: shown, selling into its own books, through days and weeks, and hidden.</summary>
 public class CompetitorTests
 {
+    /// <summary>The line a company's operations list gets when it pays interest without a loan.</summary>
+    const string NoLoanInterest = "<color=red>Loans:0</color>\r\n";
+
     static Game Sandbox(bool competitor, int seed = 1)
     {
         Game game = Play.Start(seed);
+        string menu = Play.NewGame + "sandbox/";
         // The toggle is written as the string "true" or "false" and must be set before btn_start
         // is clicked so the new game is built with it. Five frames then let the game set itself
         // up.
-        Host.Set(Play.NewGame + "sandbox/tgl_competitior", competitor ? "true" : "false");
-        Host.Click(Play.NewGame + "sandbox/btn_start");
+        Host.Set(menu + "tgl_competitior", competitor ? "true" : "false");
+        Host.Click(menu + "btn_start");
         Play.Run(5);
         return game;
     }
@@ -30,13 +34,30 @@
     /// </summary>
     static int Out(CompanyFinance f, CashOutTypes type, int day) { return f.cashOuts.First(c => c.type == type).value[day]; }
 
+    /// <summary>Plays the given number of day changes, one after the other.</summary>
+    static void PlayDays(int count)
+    {
+        for (int d = 0; d < count; d++) Play.NextDay();
+    }
+
+    /// <summary>
+    /// Checks that the competitor is shown and that its kiosk is one of the game's kiosks, and
+    /// returns that kiosk. Single throws unless the competitor has exactly one, which fails the
+    /// test.
+    /// </summary>
+    static Kiosk AssertShown(Game game)
+    {
+        Kiosk kiosk = game.competitor.kiosks.all.Single();
+        Assert.True(game.competitiors.activeInHierarchy);
+        Assert.Contains(kiosk, game.allKiosks);
+        return kiosk;
+    }
+
     [Fact]
     public void WithTheToggleOnTheCompetitorKioskServesCustomersIntoItsOwnBooks()
     {
         Game game = Sandbox(true);
-        Kiosk kiosk = game.competitor.kiosks.all.Single();
-        Assert.True(game.competitiors.activeInHierarchy);
-        Assert.Contains(kiosk, game.allKiosks);
+        Kiosk kiosk = AssertShown(game);
         Assert.Same(kiosk, kiosk.Lot.Kiosk);
         Assert.Same(kiosk, kiosk.barista.Kiosk);
         Assert.Same(kiosk, kiosk.coffeemachine.kiosk);
@@ -58,44 +79,48 @@
     public void DaysAndWeeksRollTheCompetitorsBooks()
     {
         Game game = Sandbox(true);
-        int ops = game.company.finance.operations.Count;
+        // Both finances are held across the day changes, so every check reads the same books.
+        CompanyFinance books = game.competitor.finance;
+        CompanyFinance playerBooks = game.company.finance;
+        int ops = playerBooks.operations.Count;
         Play.NextDay();
         Assert.Equal(1, game.gametime.daysFromStart);
         // The competitor pays its own rent and barista; the player, with nothing yet, pays nothing.
-        Assert.Equal(-4000, Out(game.competitor.finance, CashOutTypes.Rent, 1));
-        Assert.True(Out(game.competitor.finance, CashOutTypes.Salary, 1) < 0);
-        Assert.Equal(0, game.company.finance.cashOut[1]);
+        Assert.Equal(-4000, Out(books, CashOutTypes.Rent, 1));
+        Assert.True(Out(books, CashOutTypes.Salary, 1) < 0);
+        Assert.Equal(0, playerBooks.cashOut[1]);
         // Each pays its (nil) loan interest into its own list.
-        Assert.Equal(game.competitor, game.competitor.finance.company);
-        Assert.Contains("<color=red>Loans:0</color>\r\n", game.competitor.finance.operations);
+        Assert.Equal(game.competitor, books.company);
+        Assert.Contains(NoLoanInterest, books.operations);
         // Skip(ops) counts only operations added by this day change, so exactly one loan-interest
         // line must appear for the player.
-        Assert.Single(game.company.finance.operations.Skip(ops), o => o == "<color=red>Loans:0</color>\r\n");
-        int weeks = game.competitor.finance.netWeek.Count;
+        Assert.Single(playerBooks.operations.Skip(ops), o => o == NoLoanInterest);
+        int weeks = books.netWeek.Count;
         // Six more days make seven from the start, which must reach week 2 and add exactly one
         // weekly net entry.
-        for (int d = 1; d < 7; d++) Play.NextDay();
+        PlayDays(6);
         Assert.Equal(2, game.gametime.week);
-        Assert.Equal(weeks + 1, game.competitor.finance.netWeek.Count);
+        Assert.Equal(weeks + 1, books.netWeek.Count);
     }
 
     [Fact]
     public void ASavedGameComesBackWithTheCompetitorAndItsBooksInALaterWeek()
     {
         Game played = Sandbox(true);
-        for (int d = 0; d < 8; d++) Play.NextDay();
+        PlayDays(8);
+        CompanyFinance saved = played.competitor.finance;
         // Rent for day index 1 is captured before the reload so it can be compared with the
         // restored books.
-        int weeks = played.competitor.finance.netWeek.Count, rent = Out(played.competitor.finance, CashOutTypes.Rent, 1);
+        int weeks = saved.netWeek.Count, rent = Out(saved, CashOutTypes.Rent, 1);
         Game game = Play.Reload();
         Assert.True(game.haveCompetitior);
-        Assert.True(game.competitiors.activeInHierarchy);
-        Assert.Contains(game.competitor.kiosks.all.Single(), game.allKiosks);
+        AssertShown(game);
         Play.Run(20);
+        CompanyFinance restored = game.competitor.finance;
         // After 20 frames the reloaded game must hold one more weekly net entry than the saved
         // one, so the weekly history has to come back from the save.
-        Assert.Equal(weeks + 1, game.competitor.finance.netWeek.Count);
-        Assert.Equal(rent, Out(game.competitor.finance, CashOutTypes.Rent, 1));
+        Assert.Equal(weeks + 1, restored.netWeek.Count);
+        Assert.Equal(rent, Out(restored, CashOutTypes.Rent, 1));
     }
 
     [Fact]
